Dialogue lines and choices always take their text from the translation table, even when it reads the same in every language, such as "..." or a number, so each needs a pointless table entry. Let authors put literal="true" on an entry or opt node to show the text written in the dialogue file itself. Nodes without literal, or with literal="false", should get their text as today.

For an ordinary entry, fixedEntry is whatever the localization manager returns for the mission name, an underscore and the entry id. The text inside the node plays no part in that assignment. A choice works the same way: its label is looked up under the same key with a comma and the choice id appended. A line that is only "..." therefore still needs a row in the translation table, and if nobody adds one the player probably sees an empty line. The author has already written the right text in the file and has no means of saying that it should be used.

I want the decision to sit on the node, because it is a property of one line and not of a whole dialogue. An extra argument on LoadDialogue would apply to everything in the file, and DialogueUIManager only passes a dialogue name, so it has no basis for choosing. Falling back to the file text whenever a lookup comes back empty is also tempting, but it would hide translations that are really missing. An explicit attribute keeps those gaps noticeable and leaves both callers' calls as they are.

Take entry 7 of mission M3, written with literal="true" and the text "...". Under the present lines fixedEntry is the result of looking up "M3_7", and the dots are ignored. Under the new lines fixedEntry is "..." and no lookup happens. Take also an opt with id 2, literal="true" and the text "42". Today the attribute lands in the default branch, where int.Parse meets "true" and throws a FormatException. Afterwards the choice is stored as "42" with id 2, and no consequence called literal is recorded. That is why the choice attributes need a case of their own, whereas for the entry it is enough to read the attribute just before the lookup.

The value goes through bool.Parse, so literal="false" means the normal lookup and a misspelt value fails loudly instead of being guessed at. One narrow incompatibility follows: an opt that already uses literal with an integer as a consequence name would stop loading. That is unlikely, but the existing dialogue files should be checked for it. I also turn a written \n into a real line break, since a literal line may need more than one row; surrounding whitespace is kept as written. A province-name entry currently receives the lookup as well, so the comment saying so has to mention the exception.

Tests should pin down a literal entry and a literal choice, each with a \n in its text, and confirm that the choice keeps its id and gains no consequence. They should also cover literal="false" and an absent attribute on both node kinds, expecting the translated text. An opt with literal placed before id is worth including too, because the label is only built after all attributes have been read, so the order should not matter for this flag.

@@ -267,8 +267,18 @@
                                         break;
                                     }
 
+                                    // literal="true" marks text that is the same in every language,
+                                    // so it is taken from the file and not looked up.
+                                    XmlAttribute literalAtr = mychildAtr["literal"];
+
+                                    if (literalAtr != null && bool.Parse(literalAtr.Value))
+                                    {
+                                        newDialEntry.fixedEntry = me_child.InnerText.Replace(@"\n", "\n");
+                                        break;
+                                    }
+
                                     // The key is mission plus entry id, e.g. "M3_7"; province-name
-                                    // entries fall through and get it as well.
+                                    // entries fall through and get it as well, unless literal.
                                     newDialEntry.fixedEntry = I2.Loc.LocalizationManager.GetTranslation(mission + "_" + currEntryID, true, 0, true, false, null, null);
                                     
 
@@ -286,6 +296,8 @@
                                     // before next, action and consequences or they are filed under
                                     // choice 0.
                                     int choiceID = 0;
+                                    // True when the choice shows the text written in the file
+                                    bool literalChoice = false;
 
                                     foreach (XmlAttribute choiceAtr in choiceChildAtr)
                                     {
@@ -308,6 +320,11 @@
                                                 newDialEntry.AddActionType(choiceID, new KeyValuePair<string, string>(choiceAtr.Name,choiceAtr.Value));
                                                 break;
 
+                                            case "literal":
+                                                // Only affects the text, it is not a consequence
+                                                literalChoice = bool.Parse(choiceAtr.Value);
+                                                break;
+
                                             default:
                                                 // Every unknown attribute is taken as a consequence
                                                 // whose value must be an integer, or int.Parse
@@ -318,7 +335,18 @@
                                     }
 
                                     // When having all the atributes, we insert the possible choices
-                                    newDialEntry.possibleChoices.Add(new KeyValuePair<string, int>(I2.Loc.LocalizationManager.GetTranslation(mission + "_" + currEntryID + "," + currChoiceID, true, 0, true, false, null, null), choiceID));
+                                    string choiceText;
+
+                                    if (literalChoice)
+                                    {
+                                        choiceText = me_child.InnerText.Replace(@"\n", "\n");
+                                    }
+                                    else
+                                    {
+                                        choiceText = I2.Loc.LocalizationManager.GetTranslation(mission + "_" + currEntryID + "," + currChoiceID, true, 0, true, false, null, null);
+                                    }
+
+                                    newDialEntry.possibleChoices.Add(new KeyValuePair<string, int>(choiceText, choiceID));
 
                                     break;
 
